Saved settings for an activity that has no events in the current log are kept, but the editor never lists them, so users cannot see or change them. List those activities too, after the ones in the log and with a count of zero, so that everything being saved can be reviewed.

BuildActivityList creates items only for activities that occur in the log. The lookup into Operator.Entries goes from log name to entry, never the other way, so a saved entry whose activity is missing from the log matches nothing. The comment there says as much: the entry stays in Operator.Entries but gets no item. It is therefore still part of the operator that SaveOperator pushes back, with values the user has no way to inspect. This probably happens when a filter removes an activity or a block is reused on another log.

I want a second pass over Operator.Entries once the log's activities have their items. Removing the unmatched entries would also make list and operator agree, but it would throw away settings that matter again as soon as the activity reappears. Putting the extra items at the end with a Count of 0 respects the most-frequent-first order, and each item references the saved entry itself, so edits to it reach the operator like any other.

Suppose the log holds Approve with 120 events and the saved entries are Approve and Reject. Today the list has one item, Approve with 120. With the second pass it has Approve with 120, then Reject with 0. If the saved entries are only Approve, the result is the same as now.

The lookup uses FirstOrDefault, so a repeated name yields only its first entry; the second pass has to track names already listed or the duplicate would show up as a zero-count row. Entries with a blank name are skipped. A blank color gets the log's info color or a palette color, so the row has something to display. The comment about entries getting no item becomes false and needs rewording, and the header summary should mention the new rows. Tests should pin the order, the zero count, the duplicate name case and that the item shares its entry object with the operator. Whether the markup computes anything from Count that dislikes zero still has to be checked.

@@ -4,7 +4,8 @@
  * initialization it picks the working operator: a field-by-field copy of the existing block's
  * entries in edit mode, otherwise the wrapper's operator or a new one. It then pairs each activity
  * with an entry, most frequent first, filling new entries from the log's activity info or a
- * rotating palette. Change handlers mutate the shared entry objects and call SaveOperator, which
+ * rotating palette, and lists saved entries without events in the log last. Change handlers
+ * mutate the shared entry objects and call SaveOperator, which
  * pushes the operator and its serialized settings back to the wrapper.
  */
 using Microsoft.AspNetCore.Components;
@@ -171,8 +172,8 @@
                 var colorIndex = i % colorCount;
                 var generatedColor = ColorHelper.VisuallyDistinctColors[colorIndex];
 
-                // Matched by exact name; saved entries for activities absent from this log stay in
-                // Operator.Entries but get no item.
+                // Matched by exact name; saved entries for activities absent from this log get
+                // their items after this loop.
                 var entry = Operator.Entries.FirstOrDefault(e => e.ActivityName == activityName);
 
                 ActivityInfoEntry entryToUse;
@@ -214,6 +215,26 @@
                     Count = activity.Count
                 });
             }
+
+            // Saved entries without events in this log come last with a zero count, so they can
+            // still be reviewed and edited; a repeated name is listed once.
+            var listedNames = ActivityItems.Select(item => item.Entry.ActivityName).ToHashSet();
+
+            foreach (var savedEntry in Operator.Entries)
+            {
+                if (string.IsNullOrEmpty(savedEntry.ActivityName) || !listedNames.Add(savedEntry.ActivityName))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(savedEntry.Color))
+                {
+                    savedEntry.Color = caseView.Log.ActivityInfoList.FindInfo(savedEntry.ActivityName)?.Color
+                        ?? ColorHelper.VisuallyDistinctColors[ActivityItems.Count % colorCount];
+                }
+
+                ActivityItems.Add(new ActivityItem { Id = Guid.NewGuid(), Entry = savedEntry, Count = 0 });
+            }
         }
 
         /// <summary>
